Opening the Steam menu again while one of its pages is already on the menu stack can pile up copies of the pages. It also happens when the lobby page sits just under the one on top. Either way the stack fills with a stale lobby page or a second online or lobby page. Back then walks through pages that no longer match the lobby state. Reopening the online or lobby page should reuse a copy that is already among the mod's pages at the top of the stack. When there is no lobby, no lobby page should be left behind.

Both entry points, OpenOnline and ShowLobby, end in the private Open helper. Open asks IsTop whether the page is at the top of ListMenu's private m_menuStack. If it is, the page is only shown. Otherwise page.Open() is called, which presumably pushes it onto the stack. So Open only checks the top entry. It cannot tell a page that is absent from one that sits one level down, under the other owned page.

The plugin calls these methods from several places: OpenOnline from its own menu entry, ShowLobby after a lobby is joined, created, or returned to, and Refresh repeatedly. The lobby can also disappear without the Leave button, for example when the other player closes it. Take the case where the lobby goes away while the lobby page is on top of main, online, lobby. HasSteamLobby is now false, so the next OpenOnline picks the online page. The online page is not on top, so it is pushed again and the stack becomes main, online, lobby, online. That stack holds two copies of the online page and a lobby page for a lobby that no longer exists. Pressing Back from the top lands on that stale lobby page.

The reverse order also happens. OpenOnline with an existing lobby goes straight to the lobby page, giving main, lobby. If the lobby then vanishes and OpenOnline runs again, the online page is pushed above the lobby page: main, lobby, online. Pressing Create calls CreateSteamLobby and then ShowLobby. The lobby page is not on top, so it is pushed a second time: main, lobby, online, lobby. From then on CloseOwnedTopPages has more to pop, and every Back walks through outdated pages.

The Leave button already avoids this for its own path: it calls CloseOwnedTopPages before OpenOnline. That works only because the handler cleans up by hand. The helper itself has no rule, so the other callers get the duplicates.

The rule I want is this. Within the run of the mod's own pages at the top of the stack, a page appears at most once. Reopening a page in that run uncovers it instead of pushing it. I do not want to search the whole stack and rip a page out of the middle. That would mean editing the private stack directly, and it would also remove stock pages that sit above ours, which this class does not own. The existing CloseOwnedTopPages already stops at the first page that is not its own. Staying within that run keeps the new behaviour consistent with it.

To do that I read the stack in one place, through a small accessor for the m_menuStack field, and IsTop uses it as well. A new depth lookup walks the stack from the top. It counts how many owned pages lie above the target and stops with -1 at the first foreign page. Stack enumeration yields entries in pop order, so the first entry is the top. With main, online, lobby, the online page has depth 1 and the lobby page depth 0. With main, lobby, the online page gives -1.

Open then closes that many top pages with ListMenu.instance.CloseTopPage. It shows the page if the depth was zero or more and calls page.Open() if it was -1. Depth 0 is exactly the old IsTop case, so a page already on top is still only shown, and UpdateBar still runs afterwards. Open becomes an instance method because the ownership test needs the page fields. Both of its callers are instance methods, so nothing outside changes.

The online page needs one more rule. If there is no lobby, a lobby page anywhere in the owned run is stale. This holds even when it lies under the online page, as in main, lobby, online, where uncovering the online page would leave the lobby page behind it. So OpenOnline checks whether the lobby page is in the owned run when its target is the online page. If it is, OpenOnline first closes all owned top pages with the existing CloseOwnedTopPages and then opens the online page fresh.

For the stale main, online, lobby case, the lobby page has depth 0, so both owned pages are closed and the online page is pushed onto main. The result is main, online instead of today's main, online, lobby, online. For main, lobby, online, the result is also main, online. When only the online page is in the run, the lobby check gives -1 and Open simply shows the online page, as today.

The lobby page needs no such rule in ShowLobby. Lobby above online is the normal way the Create button stacks them, and Back from the lobby page returning to the online page is the current behaviour worth keeping. For main, lobby, online, ShowLobby now finds the lobby page at depth 1, closes the online page, and shows the lobby page, giving main, lobby. For main, online, the lobby page is not in the run, so it is pushed and the result is main, online, lobby, exactly as today.

I considered putting the lobby-drop rule inside Open itself, but Open does not know whether a lobby exists. The choice between the two pages already happens in OpenOnline from HasSteamLobby, so that is where the stale-lobby decision belongs. The Leave handler keeps its explicit CloseOwnedTopPages call. It is now redundant for the no-lobby case but harmless, and its comment stays true.

Edge cases. DepthInOwnedRun returns -1 for a null page, and EnsurePages has already built both pages and confirmed ListMenu.instance before OpenOnline or ShowLobby reach it. The loop calls CloseTopPage only for pages that were counted as owned and sat above the target, so it never closes a stock page. The ownership test compares against the current page fields, and DestroyPages clears those, so pages from an earlier build are treated as foreign. That matches how CloseOwnedTopPages already treats them. If a stock page ever sits above ours, the run is empty. Both pages then fall back to being pushed, which is the old behaviour for that situation.

Tests should pin down the following stacks. main, online, lobby plus OpenOnline without a lobby gives main, online. main, lobby plus OpenOnline without a lobby gives main, online. main, lobby, online plus ShowLobby gives main, lobby. main, online plus ShowLobby still gives main, online, lobby. Reopening the page already on top does not change the stack depth. TryClickCreateLobbyForSmoke keeps using IsTop unchanged, so the smoke path still requires the online page on top.

@@ -71,7 +71,12 @@
         ListMenu.instance.Unfocus = false;
         // An existing lobby sends the player straight to the lobby page instead of the online
         // page.
-        Open(_plugin.HasSteamLobby ? _lobbyPage : _onlinePage);
+        var target = _plugin.HasSteamLobby ? _lobbyPage : _onlinePage;
+        // Without a lobby, a lobby page among this class's top pages is stale, even when it lies
+        // under the online page, so all owned top pages are closed and the online page is opened
+        // fresh above the page beneath them.
+        if (target == _onlinePage && DepthInOwnedRun(_lobbyPage) >= 0) CloseOwnedTopPages();
+        Open(target);
         // Must follow Open, because Refresh updates the lobby rows only while the lobby page
         // reports IsOpen.
         Refresh();
@@ -82,6 +87,8 @@
         EnsurePages();
         MainMenuHandler.instance.Open();
         ListMenu.instance.Unfocus = false;
+        // If the lobby page already lies under the online page, Open uncovers it instead of
+        // pushing a second copy.
         Open(_lobbyPage);
         Refresh();
     }
@@ -510,18 +517,56 @@
         page.Hide();
     }
 
-    private static void Open(ListMenuPage page)
-    {
-        // A page already on top of the stack is only shown. Any other page goes through Open.
-        if (IsTop(page)) page.Show(); else page.Open();
+    /// <summary>
+    /// Brings one of this class's pages up without stacking a second copy of it. If the page
+    /// already lies in the run of owned pages at the top of the stack, the owned pages above it
+    /// are closed and it is shown. A page already on top is only shown. Any other page goes
+    /// through Open, which pushes it.
+    /// </summary>
+    private void Open(ListMenuPage page)
+    {
+        var depth = DepthInOwnedRun(page);
+        for (var i = 0; i < depth; i++) ListMenu.instance.CloseTopPage();
+        if (depth >= 0) page.Show(); else page.Open();
         ListMenu.instance.UpdateBar(page);
     }
 
+    private static Stack<ListMenuPage> MenuStack()
+    {
+        // Reads ListMenu's private m_menuStack field.
+        return (Stack<ListMenuPage>)AccessTools.Field(typeof(ListMenu), "m_menuStack").GetValue(ListMenu.instance);
+    }
+
     private static bool IsTop(ListMenuPage page)
     {
-        // Reads ListMenu's private m_menuStack field. An empty stack means no page is on top.
-        var stack = (Stack<ListMenuPage>)AccessTools.Field(typeof(ListMenu), "m_menuStack").GetValue(ListMenu.instance);
+        // An empty stack means no page is on top.
+        var stack = MenuStack();
         return stack.Count > 0 && stack.Peek() == page;
+    }
+
+    private bool IsOwned(ListMenuPage page)
+    {
+        return page != null && (page == _onlinePage || page == _lobbyPage);
+    }
+
+    /// <summary>
+    /// Walks the stack from the top through this class's pages only. Returns how many owned pages
+    /// lie above the given page, 0 when it is on top, and -1 when it is not in that run. For
+    /// example, a stack of main, online, lobby gives 1 for the online page, and a stack of main,
+    /// lobby gives -1 for it.
+    /// </summary>
+    private int DepthInOwnedRun(ListMenuPage page)
+    {
+        if (page == null) return -1;
+        var depth = 0;
+        // Enumerating a stack starts at its top.
+        foreach (var entry in MenuStack())
+        {
+            if (entry == page) return depth;
+            if (!IsOwned(entry)) return -1;
+            depth++;
+        }
+        return -1;
     }
 
     private void CloseOwnedTopPages()
